The on-board skills panel only copes with characters who have up to five distinct skills. A sixth one makes the refresh fail, leaving the panel half updated. It should show an icon for every distinct skill, however many the character has, so that heavily upgraded characters display correctly.

The panel draws from a list of icons that is filled once, in Awake, by a loop running exactly five times. Refresh then walks the character's skills and, for each one IsToDisplay accepts, takes _skillIcons[counter] without comparing counter to the size of the list. Nothing ties five to the number of skills a character can hold, so the limit is an assumption that probably fits ordinary characters and fails for one who has collected extra skills.

With five distinct skills, counter runs from 0 to 4 and every index is valid. With six, the sixth accepted skill reads index 5 of a five-element list, which throws ArgumentOutOfRangeException. The first five icons have already been handled by then, and everything after that point in Refresh is skipped. With growth on demand, the sixth skill finds counter equal to Count, one icon is created, and index 5 is valid. A seventh does the same again, while five or fewer never trigger it.

Raising the five to a larger number would only move the limit and build icons most characters never need. Stopping at five would avoid the exception but hide a skill the player owns. Growing the list keeps the usual starting cost and has no ceiling. The check belongs inside the IsToDisplay branch, so skills rejected as repeats create nothing. Extra icons stay in the list and serve later refreshes. Since counter goes up by one per displayed skill, adding a single icon at a time is enough.

An added icon has to start out like the first five: same prefab, blue holder as parent, unit scale, zero local position. I put that setup in one helper used from both places so the two cannot drift apart. CharacterUI calls Init and Refresh without arguments, and that stays as it is. A test should pin down that six distinct skills give six active icons without an exception, that five create no extra icon, and that refreshing twice with six does not grow the list a second time.

@@ -38,12 +38,21 @@
         {
 			// Icons start under the blue holder; Refresh moves each to its own holder.
 			for (int i = 0; i < 5; i++) {
-				_skillIcons.Add (Instantiate (_uiOnBoarSkill, _blueSkillsHolder));
-				_skillIcons [i].transform.localScale = Vector3.one;
-				_skillIcons [i].transform.localPosition = Vector3.zero;
+				AddSkillIcon ();
 			}
             _moveEffect = GetComponentInChildren<UIElementMoveShowHideEffect>();
         }
+
+		/// <summary>
+		/// Creates one more icon under the blue holder and appends it to the pool.
+		/// </summary>
+		void AddSkillIcon()
+		{
+			var skillIcon = Instantiate (_uiOnBoarSkill, _blueSkillsHolder);
+			skillIcon.transform.localScale = Vector3.one;
+			skillIcon.transform.localPosition = Vector3.zero;
+			_skillIcons.Add (skillIcon);
+		}
 
         public void Init()
         {
@@ -68,6 +77,10 @@
             int counter = 0;
 			for (int i = 0; i < allSkills.Length; i++) {
 				if (IsToDisplay ((allSkills [i]))) {
+					// The pool grows when a character has more distinct skills than icons built so
+					// far; added icons are kept for later refreshes.
+					if (counter == _skillIcons.Count)
+						AddSkillIcon ();
 					_skillIcons[counter].transform.SetParent (GetHolderForSkillByUnlockedDangerLevel (allSkills [i].UnlockDangerLevel));
 					_skillIcons [counter].gameObject.SetActive (true);
 					// unlockLevel is set before installing so this icon's views receive its own
